Setting an absolute value on a chain point (ri, li, rt, lt, rs or ls) wrecks its neighbours. Each listed neighbour is overwritten with the target value times its falloff weight, and its own current value is ignored. A weight of 0 even drops it to the lower bound. Raising one point can pull neighbours down. The absolute setters should behave like position moves and incremental edits do. Each neighbour should shift by the change this point actually made, scaled by its weight and kept in its bounds. The recorded ri/li change should also match what was really applied when clamping occurs.

The absolute setters all follow one pattern. ODQDQODCQQ, ODOCDODCOQ, OQCCCQQCOD, OQQCOODCOO, ODDQDDDCQO and OCOQDCDDQO first set the value on this point and clamp it. They then loop over ODDODQDCCQ and call a neighbour method with the raw target: OCCCDODDOC(l), ODDCCQQQQD(r), OQCDDCCDCO(l), OCCDCDODDO(r), ODCCQQQQDC(l) or OOCDCOQOQQ(r). Each of those neighbour methods assigns target times OOCDQDQCCQPerc and clamps. Nothing from the neighbour's previous value survives. The neighbour is simply overwritten by a fraction of whatever number was typed into the master point.

Other edits in the file work differently. OODQOQOQQD takes the offset pos - position before overwriting position, and OODDDQQDOC adds offset times the weight to each neighbour. The incremental path OCQDOQDQOD hands dist to ODCOCOCOOD, which adds dist times the weight. So moves and increments treat the falloff as "share of the change". Absolute sets treat it as "share of the value", and that is the inconsistency. The class header comment already promises that setters pass the same change to each neighbour, scaled by its weight.

Here is a concrete case. A point has ri 2, a neighbour has weight 0.5 and ri 2, and the bound ODCDQCOQDQ is 1. Calling ODQDQODCQQ(5) today gives the neighbour 5 * 0.5 = 2.5. Under the change-based rule the point moved by 3, so the neighbour moves by 1.5 and ends at 3.5.

The rt case is worse. Take OQDDODQCOQ 5, a point with rt 1 and a neighbour with weight 0.5 and rt 2. OQCCCQQCOD(3) raises the point to 3 and stores OOCCODQOOC 2. The neighbour then gets 3 * 0.5 = 1.5, so it drops even though the point went up. With the new rule it rises by 2 * 0.5 = 1 to 3.

A listed neighbour right at maxDistance has weight 0. Today it is set to 0 times l, which the ri/li/rs/ls variants then raise to the bound and rt/lt leave at 0. With a change-based rule it stays where it is, as a zero weight should mean.

A second, related flaw sits in the ri and li setters. When the target is below ODCDQCOQDQ, ODQDQODCQQ records ODOCOCQQCO = ri - ODCDQCOQDQ with ri already set to l. That is l minus the bound, not the change applied to ri. With bound 1, ri 2 and l 0.4 it records -0.6, but ri actually went from 2 to 1, a change of -1. The field is documented as the change last applied, and I now want to hand exactly that change to the neighbours. So I compute it once as ri - oldRi after clamping and use it both as the record and as the amount to propagate. ODOCDODCOQ gets the same treatment with OCCCQCDDDD. Its two Debug.Log calls keep their text and values, because li is still the bound at the point of the second log.

For rt and lt the setters already store the applied change correctly in OOCCODQOOC and ODCQOCODCC, so I pass those values on. For rs and ls nothing records the change. I keep the old value in a local and pass rs - oldRs or ls - oldLs.

On the neighbour side I add one public method that takes a type, a side and a change. It multiplies the change by OOCDQDQCCQPerc, adds it to the chosen value and clamps with the same bounds the setters use. Those are ODCDQCOQDQ for ri/li, 0 through OQDDODQCOQ - 1 for rt/lt, and the neighbour's own ODQQOCCCDO or OCCQCODOQQ for rs/ls. It then records the change actually made in the matching field. The type/side pairs are the ones the setters already pass to ODOQODQQQC: 1/1 ri, 1/0 li, 0/1 rt, 0/0 lt, 2/1 rs, 2/0 ls. Reusing them keeps the vocabulary in one place. For rt/lt it also calls ODOQDQCOOC as the old neighbour methods did. A small private helper walks ODDODQDCCQ and calls it, which replaces six copies of the same loop.

I considered reusing ODCOCOCOOD, since it already adds a weighted dist. But it dispatches on the shared mode string OCDQOOOCDO, which the absolute setters never set. Calling it would mean flipping shared state behind the caller's back and possibly leaving the wrong mode active for the next incremental edit. It also records nothing for ri/li/rs/ls.

I also considered rewriting OCCCDODDOC and its siblings in place to take a change. They are public and other code probably calls them with absolute values, so changing what their argument means would silently break those callers. They stay exactly as they are. Only the setters in this file stop using them. I adjust the comment on OQCDDCCDCO, which calls itself the neighbour form of OQCCCQQCOD and would otherwise mislead.

The ordering around notification stays the same. Neighbours are updated first, and then ODOQODQQQC and OQOQCOQODQ are called. In the rt/lt setters ODOQDQCOOC still follows. The incremental methods, the position methods, OOOOCCQQCD and the colouring code are untouched, so how the neighbour list and weights are built does not change.

There are a few edge cases. If the master is already at the bound and is set lower, the applied change is 0 and neighbours do not move, where today they would be overwritten. If a weighted change would push a neighbour's rt past OQDDODQCOQ - 1, it is clamped there and the neighbour's OOCCODQOOC records only the part applied. When a neighbour is clamped at the lower bound for ri, the recorded ODOCOCQQCO is the smaller real change. For example, weight 0.5, ri 1.2, bound 1 and change -1 give ri 1 and a record of -0.2.

A test should pin several cases. An ri set from 2 to 5 should move a 0.5-weight neighbour from 2 to 3.5. An rt set from 1 to 3 with OQDDODQCOQ 5 should lift a 0.5-weight neighbour from 2 to 3. A weight-0 neighbour should stay unchanged. ODQDQODCQQ(0.4) from ri 2 with bound 1 should record -1. A neighbour whose own ODQQOCCCDO exceeds its shifted rs should end at that bound. The test should also confirm that OCCCDODDOC called directly still assigns l times the weight.

Callers will notice two things. Neighbour values after an absolute set now depend on their previous values. The ri/li change records now hold the applied change when clamping happens.

@@ -407,30 +407,23 @@
 		}
 
 		/// <summary>
-		/// Sets ri to an absolute value with the lower bound ODCDQCOQDQ. With a bound of 1 and l
-		/// 0.4, ODOCOCQQCO becomes -0.6 and ri becomes 1.
+		/// Sets ri to an absolute value with the lower bound ODCDQCOQDQ and records the change
+		/// actually made in ODOCOCQQCO. With a bound of 1, ri 2 and l 0.4, ODOCOCQQCO becomes -1
+		/// and ri becomes 1; each neighbour then moves by -1 times its weight.
 		/// </summary>
 		public void ODQDQODCQQ(float l)
 		{
 			BeforeChange();
 			float oldRi = ri;
-			ri = l;
 			if (l < OQOQDOOCQD.ODCDQCOQDQ) {
-				ODOCOCQQCO = ri - OQOQDOOCQD.ODCDQCOQDQ;
 				ri = OQOQDOOCQD.ODCDQCOQDQ;
 			} else {
-				ODOCOCQQCO = l - oldRi;
 				ri = l;
 			}
-			if (ODDODQDCCQ.Count > 0) {
-				OOOOOOOCOC node;
-				foreach (int index in ODDODQDCCQ) {
-					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					// Passes the unscaled l to each neighbour; OCCCDODDOC applies the weight
-					// there.
-					node.OCCCDODDOC(l);
-				}
-			}
+			ODOCOCQQCO = ri - oldRi;
+			// Neighbours follow the step this point made, not the target value, so they keep
+			// their own values instead of being overwritten by a fraction of l.
+			PropagateChange(1, 1, ODOCOCQQCO);
 			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 1, 1);
 			OQOQDOOCQD.OQOQCOQODQ();
 		}
@@ -443,23 +436,15 @@
 		{
 			BeforeChange();
 			float oldLi = li;
-			li = r;
 			if (r < OQOQDOOCQD.ODCDQCOQDQ) {
 				Debug.Log("indent < 1 " + r);
-				OCCCQCDDDD = li - OQOQDOOCQD.ODCDQCOQDQ;
 				li = OQOQDOOCQD.ODCDQCOQDQ;
 				Debug.Log("li " + li);
 			} else {
-				OCCCQCDDDD = r - oldLi;
 				li = r;
 			}
-			if (ODDODQDCCQ.Count > 0) {
-				OOOOOOOCOC node;
-				foreach (int index in ODDODQDCCQ) {
-					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					node.ODDCCQQQQD(r);
-				}
-			}
+			OCCCQCDDDD = li - oldLi;
+			PropagateChange(1, 0, OCCCQCDDDD);
 			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 1, 0);
 			OQOQDOOCQD.OQOQCOQODQ();
 		}
@@ -496,7 +481,8 @@
 
 		/// <summary>
 		/// Sets rt to an absolute value clamped to 0 through OQDDODQCOQ - 1, storing the applied
-		/// change in OOCCODQOOC, then passes l to neighbours for scaling.
+		/// change in OOCCODQOOC, then shifts each neighbour's rt by that change times its weight,
+		/// within the same range.
 		/// </summary>
 		public void OQCCCQQCOD(float l)
 		{
@@ -511,13 +497,7 @@
 				OOCCODQOOC = l - rt;
 				rt = l;
 			}
-			if (ODDODQDCCQ.Count > 0) {
-				OOOOOOOCOC node;
-				foreach (int index in ODDODQDCCQ) {
-					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					node.OQCDDCCDCO(l);
-				}
-			}
+			PropagateChange(0, 1, OOCCODQOOC);
 			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 0, 1);
 			OQOQDOOCQD.OQOQCOQODQ();
 			ODOQDQCOOC();
@@ -548,20 +528,15 @@
 				ODCQOCODCC = r - lt;
 				lt = r;
 			}
-			if (ODDODQDCCQ.Count > 0) {
-				OOOOOOOCOC node;
-				foreach (int index in ODDODQDCCQ) {
-					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					node.OCCDCDODDO(r);
-				}
-			}
+			PropagateChange(0, 0, ODCQOCODCC);
 			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 0, 0);
 			OQOQDOOCQD.OQOQCOQODQ();
 			ODOQDQCOOC();
 		}
 
 		/// <summary>
-		/// Neighbour form of OQCCCQQCOD: l is scaled by the weight before the same clamping.
+		/// Sets rt to l scaled by this point's weight, with the same clamping as OQCCCQQCOD.
+		/// OQCCCQQCOD itself moves neighbours by its applied change through ApplyWeightedChange.
 		/// </summary>
 		public void OQCDDCCDCO(float l)
 		{
@@ -594,58 +569,126 @@
 		}
 
 		/// <summary>
-		/// Sets rs, raised to this point's own bound ODQQOCCCDO if needed; neighbours scale l and
-		/// clamp to their own bounds.
+		/// Sets rs, raised to this point's own bound ODQQOCCCDO if needed; each neighbour then
+		/// moves by the change rs actually made times its weight and clamps to its own bound.
 		/// </summary>
 		public void ODDQDDDCQO(float l)
 		{
 			BeforeChange();
+			float oldRs = rs;
 			rs = l;
 			if (rs < ODQQOCCCDO) {
 				rs = ODQQOCCCDO;
 			}
+			PropagateChange(2, 1, rs - oldRs);
+			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 2, 1);
+			OQOQDOOCQD.OQOQCOQODQ();
+		}
+
+		public void OCOQDCDDQO(float r)
+		{
+			BeforeChange();
+			float oldLs = ls;
+			ls = r;
+			if (ls < OCCQCODOQQ) {
+				ls = OCCQCODOQQ;
+			}
+			PropagateChange(2, 0, ls - oldLs);
+			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 2, 0);
+			OQOQDOOCQD.OQOQCOQODQ();
+		}
+
+		public void ODCCQQQQDC(float l)
+		{
+			rs = l * OOCDQDQCCQPerc;
+			if (rs < ODQQOCCCDO) {
+				rs = ODQQOCCCDO;
+			}
+		}
+
+		public void OOCDCOQOQQ(float r)
+		{
+			ls = r * OOCDQDQCCQPerc;
+			if (ls < OCCQCODOQQ) {
+				ls = OCCQCODOQQ;
+			}
+		}
+
+		/// <summary>
+		/// Passes change to every listed neighbour through ApplyWeightedChange. type and side are
+		/// the pairs the setters pass to ODOQODQQQC: type 1 for ri and li, 0 for rt and lt, 2 for
+		/// rs and ls, with side 1 for the right value and 0 for the left one.
+		/// </summary>
+		private void PropagateChange(int type, int side, float change)
+		{
 			if (ODDODQDCCQ.Count > 0) {
 				OOOOOOOCOC node;
 				foreach (int index in ODDODQDCCQ) {
 					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					node.ODCCQQQQDC(l);
-				}
-			}
-			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 2, 1);
-			OQOQDOOCQD.OQOQCOQODQ();
-		}
-
-		public void OCOQDCDDQO(float r)
-		{
-			BeforeChange();
-			ls = r;
-			if (ls < OCCQCODOQQ) {
-				ls = OCCQCODOQQ;
-			}
-			if (ODDODQDCCQ.Count > 0) {
-				OOOOOOOCOC node;
-				foreach (int index in ODDODQDCCQ) {
-					node = (OOOOOOOCOC)OQOQDOOCQD.OQDDDQOCCO[index];
-					node.OOCDCOQOQQ(r);
-				}
-			}
-			OQOQDOOCQD.ODOQODQQQC(this, ODDODQDCCQ, 2, 0);
-			OQOQDOOCQD.OQOQCOQODQ();
-		}
-
-		public void ODCCQQQQDC(float l)
-		{
-			rs = l * OOCDQDQCCQPerc;
-			if (rs < ODQQOCCCDO) {
-				rs = ODQQOCCCDO;
-			}
-		}
-
-		public void OOCDCOQOQQ(float r)
-		{
-			ls = r * OOCDQDQCCQPerc;
-			if (ls < OCCQCODOQQ) {
-				ls = OCCQCODOQQ;
+					node.ApplyWeightedChange(type, side, change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds change times this point's weight to the value chosen by type and side, keeps it
+		/// within the bounds the setters use and records the change actually made. With weight
+		/// 0.5, ri 4, bound 1 and change -1, ri becomes 3.5 and ODOCOCQQCO -0.5. A weight of 0
+		/// leaves the value as it is.
+		/// </summary>
+		public void ApplyWeightedChange(int type, int side, float change)
+		{
+			float step = change * OOCDQDQCCQPerc;
+			float oldValue;
+			if (type == 1) {
+				if (side == 1) {
+					oldValue = ri;
+					ri += step;
+					if (ri < OQOQDOOCQD.ODCDQCOQDQ) {
+						ri = OQOQDOOCQD.ODCDQCOQDQ;
+					}
+					ODOCOCQQCO = ri - oldValue;
+				} else {
+					oldValue = li;
+					li += step;
+					if (li < OQOQDOOCQD.ODCDQCOQDQ) {
+						li = OQOQDOOCQD.ODCDQCOQDQ;
+					}
+					OCCCQCDDDD = li - oldValue;
+				}
+			} else if (type == 0) {
+				if (side == 1) {
+					oldValue = rt;
+					rt += step;
+					if (rt < 0) {
+						rt = 0;
+					} else if (rt > OQOQDOOCQD.OQDDODQCOQ - 1) {
+						rt = OQOQDOOCQD.OQDDODQCOQ - 1;
+					}
+					OOCCODQOOC = rt - oldValue;
+				} else {
+					oldValue = lt;
+					lt += step;
+					if (lt < 0) {
+						lt = 0;
+					} else if (lt > OQOQDOOCQD.OQDDODQCOQ - 1) {
+						lt = OQOQDOOCQD.OQDDODQCOQ - 1;
+					}
+					ODCQOCODCC = lt - oldValue;
+				}
+				ODOQDQCOOC();
+			} else if (type == 2) {
+				if (side == 1) {
+					rs += step;
+					if (rs < ODQQOCCCDO) {
+						rs = ODQQOCCCDO;
+					}
+				} else {
+					ls += step;
+					if (ls < OCCQCODOQQ) {
+						ls = OCCQCODOQQ;
+					}
+				}
 			}
 		}
 
